When a challenge is won, the victory popup puts the elapsed time and the reward on screen fully formed in the same instant, so the result has no build-up and the time is easy to miss. The popup should present its result in order: the elapsed time counts up from zero to its final value, then the reward icon, its name and its dragon power appear. The gem price stays readable from the start. Both buttons must work throughout, and pressing either one should show the complete result straight away. Final values, rewards and charges stay as they are.

Init does all of its display work in one go. It draws the reward icon twice, hides the second copy, fills the texts, and finishes by writing the formatted elapsed time into TimeElapsedLabel. Nothing in the popup changes after that until a button is pressed, so the player gets the whole result in one frame. The time is the one figure that says how the challenge went, and it competes with the reward for attention.

I want two stages. In the first, the time climbs from zero to its final value over one second. In the second, lasting 0.4 seconds, the reward icon grows to its normal size while its name and dragon power fade in. The gem price stays out of the reveal, because a player deciding whether to double should not have to wait to learn what it costs.

The obvious tool here is a coroutine, since the class already uses one for its delayed return to the map. The trouble is that Unity refuses to start a coroutine on an inactive object, and Init is called from the in-level UI handler, which may well fill the popup before activating it. I would have to check that order and then depend on it. An Update method with a small clock avoids the question: the clock advances only while the popup is active, and Init can run on either side of the activation.

LeanTween is also in the file, but three or four parallel tweens would each need cancelling when a button is pressed, and the time label would need a value callback besides. A single clock with a single method that sets every revealed value is easier to end early. Finishing then means applying full progress to both stages and clearing the running flag, so the natural end and the early end go through the same code.

The final values have to be read, not assumed. The icon may be authored at a scale other than one, and the labels may have an alpha below one, so Init takes the current scale and alphas after the icons are created and treats them as the targets. At full progress each target is multiplied by exactly one, so the popup ends at the size and opacity it has today. The time ends on the same clamped seconds passed through the same formatter.

Reading the targets in Init creates one trap. If Init runs again while a reveal is in progress, the icon is partly scaled and that reduced size would be captured as the new target. Completing any running reveal as the first step of Init restores the real scale and alphas before they are read. On a first call nothing is running, so that step does nothing.

Take a challenge that lasts 125 seconds. Under the present lines the label holds the formatted value of 125 seconds as soon as Init returns. With the reveal it starts at zero, and when the clock stands at 0.5 it formats 62.5 seconds while the icon is still at zero scale. At 1.2 the label already shows the full 125 seconds, and the reward stage is halfway, which the smooth step maps to one half, so the icon is at half size. Once the clock reaches 1.4 everything is at its final value and the updates stop.

Now take a total time of -3. Today the maximum with zero turns it into 0 and the label shows the formatted zero. That clamp stays. Counting from zero to zero, though, would leave the player looking at a motionless label for a second with no reward in sight. When the clamped time is not above zero I start the clock at the end of the first stage, so the reward begins to appear immediately and the reveal takes only 0.4 seconds.

The buttons matter more than the animation. OK saves the reward, sets uiLocked and returns to the map after half a second. If the player presses it during the count, that half second should show the real result, so the reveal is completed just before the delay starts. I don't want to ignore presses while the reveal runs, because that would make a quick player wait for a purely cosmetic effect.

For the double button I complete the reveal right after the uiLocked check and before the cost is examined. That covers both outcomes. If the player cannot afford the price, the shortage prompt comes up over a finished popup, and uiLocked stays false as it does now. If the player can, the split effect shows the hidden copy beside an icon that is already at full size. Otherwise the second copy, whose scale I never touch, could appear at full size next to a half-grown first one.

Some details follow from this. Time.deltaTime respects the time scale, as the existing WaitForSeconds does, so the reveal and the return delay behave alike if the game is slowed. When the reward is not a monster, the dragon power label is inactive, and setting its alpha has no visible effect. The header comment has to describe the reveal, and the note about the clamp has to say that the clamped value is what gets counted. It still has to be checked that nothing else, such as an animation on the popup prefab, drives the icon's scale or the labels' alpha at the same time.

A test should pin the end state first: after 1.4 seconds or more of active time, the label equals the formatted clamped total, and the icon scale and both alphas equal what they were before Init. It should then press each button in the middle of the count and expect that same end state at once, including when the double button is pressed without enough gems. A zero total should show the icon growing from the first updates. Calling Init twice during a reveal should still end at the authored scale. Saved rewards and the gem charge should match today's in every case.

@@ -1,7 +1,9 @@
 /*
  * Victory popup for a finished challenge. Init draws the reward twice with the second copy hidden,
- * then shows its name, its dragon power, the elapsed time clamped at zero and the gem price for
- * doubling. The OK button saves one copy of the reward as a bring-home reward. The double button
+ * then sets up its name, its dragon power, the elapsed time clamped at zero and the gem price for
+ * doubling. The price shows at once, the time counts up from zero, and the reward icon, name and
+ * dragon power appear once the count is done. Pressing either button completes this reveal.
+ * The OK button saves one copy of the reward as a bring-home reward. The double button
  * runs only if the player can afford the gems: it charges them, saves two copies and plays the
  * split animation. Both paths set uiLocked, and both end by telling the current level that the
  * bring-home menu is done after a delay.
@@ -31,8 +33,24 @@
 	/// </summary>
 	private bool uiLocked;
 	
+	// Lengths in seconds of the two reveal stages: the time counts up first, then the reward appears.
+	private const float TIME_COUNT_DURATION = 1.0f;
+	private const float REWARD_APPEAR_DURATION = 0.4f;
+	
+	private bool revealing;
+	private float revealClock;
+	
+	// Values the reveal ends on, read in Init.
+	private float finalTimeInSeconds;
+	private Vector3 rewardIconScale;
+	private float descriptionAlpha;
+	private float subdescriptionAlpha;
+	
 	public void Init(MatchObjectDefinition objectDefinition)
 	{
+		// Restores the icon scale and label alphas if an earlier reveal is still running.
+		FinishReveal();
+		
 		DrawnObject.CreateIcon_ForNGUI(PrefabDB.GetPrefab(objectDefinition.PrefabName), DrawnObjectIcon, false, false, RenderQueueModifierID.FRONT);
 		DrawnObject.CreateIcon_ForNGUI(PrefabDB.GetPrefab(objectDefinition.PrefabName), DoubledDrawnObjectIcon, false, false, RenderQueueModifierID.FRONT);
 		DoubledDrawnObjectIcon.gameObject.SetActive(false);
@@ -49,8 +67,16 @@
 		{
 			RewardSubdescription.gameObject.SetActive(false);
 		}
-		// A negative total time is clamped to zero before it is formatted.
-		TimeElapsedLabel.text = Component_NGUI_LevelTimer.FormatTimeSpan(TimeSpan.FromSeconds(Mathf.Max(GGChallengeLevelController.Instance.TotalTimeTaken, 0.0f)));
+		// A negative total time is clamped to zero before it is counted up to and formatted.
+		finalTimeInSeconds = Mathf.Max(GGChallengeLevelController.Instance.TotalTimeTaken, 0.0f);
+		rewardIconScale = DrawnObjectIcon.transform.localScale;
+		descriptionAlpha = RewardDescription.alpha;
+		subdescriptionAlpha = RewardSubdescription.alpha;
+		
+		// With no time to count, the reveal starts at the reward stage.
+		revealClock = finalTimeInSeconds > 0.0f ? 0.0f : TIME_COUNT_DURATION;
+		revealing = true;
+		ApplyReveal(0.0f, 0.0f);
 	}
 	
 	public void OnOKClicked()
@@ -62,6 +88,7 @@
 		
 		SaveLoad.AddItemToSavedBringHomeRewards(Game.Instance.CurrentLevel.Data.GetChallengeV2Data().Reward.PrefabName);
 		uiLocked = true;
+		FinishReveal();
 		StartCoroutine(ReturnToMapAfterDelay(0.5f));
 	}
 	
@@ -69,6 +96,48 @@
 	{
 		yield return new WaitForSeconds(delayInSeconds);
 		Game.Instance.CurrentLevel.BringHomeMenuDone();
+	}
+	
+	// The reveal runs in Update, so it waits for the popup to be active however early Init is called.
+	private void Update()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		
+		revealClock += Time.deltaTime;
+		if (revealClock >= TIME_COUNT_DURATION + REWARD_APPEAR_DURATION)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			ApplyReveal(revealClock / TIME_COUNT_DURATION, (revealClock - TIME_COUNT_DURATION) / REWARD_APPEAR_DURATION);
+		}
+	}
+	
+	private void FinishReveal()
+	{
+		if (!revealing)
+		{
+			return;
+		}
+		
+		revealing = false;
+		ApplyReveal(1.0f, 1.0f);
+	}
+	
+	private void ApplyReveal(float timeProgress, float rewardProgress)
+	{
+		// Lerp and SmoothStep both clamp their progress to the range from zero to one.
+		float shownTime = Mathf.Lerp(0.0f, finalTimeInSeconds, timeProgress);
+		float rewardAmount = Mathf.SmoothStep(0.0f, 1.0f, rewardProgress);
+		
+		TimeElapsedLabel.text = Component_NGUI_LevelTimer.FormatTimeSpan(TimeSpan.FromSeconds(shownTime));
+		DrawnObjectIcon.transform.localScale = rewardIconScale * rewardAmount;
+		RewardDescription.alpha = descriptionAlpha * rewardAmount;
+		RewardSubdescription.alpha = subdescriptionAlpha * rewardAmount;
 	}
 	
 	private void ShowDoubleDragonEffect()
@@ -93,6 +162,9 @@
 			return;
 		}
 
+		// Completed before the cost check, so the shortage prompt also opens over the full result.
+		FinishReveal();
+
 		var cost = Game.Instance.CurrentLevel.Data.GetChallengeV2Data().RewardDupeCostGems;
 		
 		// Not affording the cost only shows the premium shortage prompt and leaves uiLocked false,
